The player list fails completely when the server's details hold fewer entries than its comma-separated list of players. Reading past the end of the details throws, so one player without details hides everybody else. We want every listed player to appear, in the listed order. Players whose details did arrive should keep their own name, id and colour, even if the missing entry belongs to someone earlier in the list. A player without details should appear under the listed name, with an empty id and white as the colour. Replies with enough details must give the same result as today.

The players response gets its information from two places. The comma-separated players string is split into idList, and the length of that list fixes the size of message.Players. Name, id and colour then come from details.result, read at the same index. Nothing compares the two lengths, so the code relies on the server always sending at least as many detail entries as listed names. When it does not, indexing throws and no message is built at all, although most of the roster is there to be read.

Take a players string of "Alpha, Beta, Gamma" with two detail entries: Alpha with ff0000 and Gamma with 0000ff. Today index 0 gives Alpha with colour 16711680, index 1 puts Gamma in Beta's place, and index 2 throws an ArgumentOutOfRangeException. With the new behaviour the message holds three players: Alpha with 16711680, Beta with an empty id and 16777215, and Gamma with 255.

That example also shows why stopping at the end of the shorter list is not enough. It would avoid the exception, but Gamma would sit in the second slot and the third slot would be filled from the listed name, so Gamma would appear twice and Beta never. Once the counts disagree, position says nothing about which entry is absent, and the listed name is the only link left between the two sources. I therefore match by name in that case, after trimming the space that may follow each comma.

I do not want name matching everywhere, though. When details.result covers every listed player, the present code never looks at the listed names, and a reply whose two spellings differ still works. Matching by name there could turn a complete entry into one without an id. So position stays the rule whenever there are enough entries, surplus entries included, and those replies give exactly the players they give now: "Alpha,Beta" with two entries still takes entry 0 and entry 1.

Two players may share a name. If the lookup only searched, both would receive the first entry and so the same id. I let it remove the entry it returns, so the second player with that name gets the second entry, or falls back to the bare form if there is none. The removal touches only the object parsed from body.details within this call, so calling ToMessage again parses a fresh list and is unaffected.

An empty players string needs care. Today the loop body never runs, so it does not matter whether details.result is present. Comparing counts up front would start to dereference it and make an empty roster throw. The comparison therefore checks for zero listed players first and skips the count. When players are listed but the details text yields no result list at all, the code still throws as it does now; this change concerns a list that is too short, not one that is absent.

For a player without an entry I keep what is known, which is the listed name. The id is empty because inventing one would be worse, and the colour is white, written as decimal text like every other colour here. Code that uses a player's id probably has to treat an empty one as a player it cannot address, and that is worth checking where the message is consumed. One limit remains: a name that itself contains a comma is split into pieces, and with a short details list those pieces appear as separate bare players. Today the same input throws, so I accept that.

Tests should pin down the three-player example with the gap in the middle, a short list with two equal names where only one has an entry, and an empty result list with one listed player. They should also hold the old behaviour in place: equal counts with differing spellings still match by position, surplus entries are ignored, and an empty players string gives an empty array even if the details carry no result.

@@ -200,9 +200,9 @@
         public override MCMessage ToMessage()
         {
             var message = new PlayersResponse();
-            // The comma-separated players string only decides how many players are built; names
-            // and ids come from details matched by position, so details.result needs at least that
-            // many entries or indexing throws.
+            // The comma-separated players string decides how many players are built and in which
+            // order. Their data comes from details, matched by position when details.result has
+            // an entry for every listed player and by name when it is shorter.
             var idList = body.players.Split(new[]{','}, StringSplitOptions.RemoveEmptyEntries);
             message.Players = new Player[idList.Count()];
             
@@ -210,16 +210,42 @@
             // trimming both ends leaves text that parses into Details.
             JsonUtils.ParseAs<PlayersBody.Details>(body.details.TrimStart('#', '*').TrimEnd('#', '*'), out var details);
 
+            // With no listed players details.result is never read, so it may be absent then.
+            var matchByPosition = idList.Count() == 0 || details.result.Count >= idList.Count();
+
             for (var i = 0; i < idList.Count(); i++)
             {
-                message.Players[i] = new Player(details.result[i].name, details.result[i].uuid);
-                // The colour arrives as hex text and is stored as its decimal text, e.g. ff0000
-                // becomes 16711680.
-                message.Players[i].Color = int.Parse(details.result[i].color, System.Globalization.NumberStyles.AllowHexSpecifier).ToString();
+                message.Players[i] = matchByPosition
+                    ? BuildPlayer(details.result[i])
+                    : BuildPlayerByName(details, idList[i].Trim());
             }
             
             message.MaxPlayers = body.maxPlayerCount;
             return message;
+        }
+
+        private static Player BuildPlayer(PlayersBody.Details.Result result)
+        {
+            var player = new Player(result.name, result.uuid);
+            // The colour arrives as hex text and is stored as its decimal text, e.g. ff0000
+            // becomes 16711680.
+            player.Color = int.Parse(result.color, System.Globalization.NumberStyles.AllowHexSpecifier).ToString();
+            return player;
+        }
+
+        private static Player BuildPlayerByName(PlayersBody.Details details, string listedName)
+        {
+            var result = details.TakeByName(listedName);
+            if (result != null)
+            {
+                return BuildPlayer(result);
+            }
+
+            // Only the listed name is known, so the id stays empty and the colour is white.
+            const int white = 0xffffff;
+            var player = new Player(listedName, string.Empty);
+            player.Color = white.ToString();
+            return player;
         }
 
         public PlayersBody body;
@@ -235,6 +261,20 @@
             {
                 public string command;
                 public List<Result> result;
+
+                /// <summary>
+                /// Removes and returns the first entry with the given name, or returns null if
+                /// there is none; removal gives players who share a name separate entries.
+                /// </summary>
+                public Result TakeByName(string name)
+                {
+                    var match = result.Find(entry => entry?.name == name);
+                    if (match != null)
+                    {
+                        result.Remove(match);
+                    }
+                    return match;
+                }
 
                 public class Result
                 {
